A first frame whose 12-bit length field is zero currently reads as a zero-length transmission. The four length bytes are then stored as payload, and the transmission can never complete. That zero is the escape for a 32-bit length. Supporting it lets transmissions above 4095 bytes reassemble correctly.

Today the first-frame branch always reads the length as 12 bits: the low nibble of Data[0] times 256, plus Data[1]. It then appends everything from Data[2] on. The ISO-TP escape sets that 12-bit field to zero and gives the real length as four big-endian bytes in Data[2] to Data[5]. The current code sets DataByteAmountInCompleteTransmission to 0 and appends those four length bytes plus the rest as data. With the payload at six bytes, the missing count is already negative and stays that way, so the transmission never completes. Any consecutive frame that follows adds nothing, because Take receives a negative count.

I keep the 12-bit path as it is and branch only when it yields zero. In that case I read the 32-bit length as a long, store it, and skip six header bytes instead of two. Naming both header sizes as constants next to DATA_BYTES_IN_A_FLOWCONTROL makes the two Skip offsets self-explanatory. I considered putting the decoding into a helper method. The branch is short, though, and the neighbouring branches decode their lengths inline, so I keep it inline as well.

Three cases get rejected before any state changes, which keeps the rule that a rejected frame leaves the transmission untouched. The first is a frame too short to hold the six header bytes. The second is an escaped length that fits in 12 bits: the escape is only meant for larger transmissions, and a small value such as 0 would leave the list overfull and never complete, as happens today. The third is a length above int.MaxValue, because the expected count is an int. The existing largest case, 0x1F 0xFF, still gives 4095 with two header bytes, so the multi-frame tests stay the same.

For example, take 0x10 0x00 0x00 0x00 0x10 0x00 0xAA 0xBB. Today it gives an expected length of 0 and stores 00 00 10 00 AA BB. With the escape handled, it expects 4096 bytes, stores AA BB and waits for 4094 more. A test should pin down that case, the rejection of an escaped length of 0x00000FFF with no frame stored, and the completion of a 4096-byte transmission ending on a padded consecutive frame.

@@ -25,6 +25,8 @@
         // expected transmission length.
         private readonly object _stateLock = new();
         private const int DATA_BYTES_IN_A_FLOWCONTROL = 2;
+        private const int FIRST_FRAME_HEADER_LENGTH = 2;
+        private const int FIRST_FRAME_ESCAPE_HEADER_LENGTH = 6;
 
         public UdsTransmission() { }
 
@@ -70,10 +72,22 @@
             }
             else if (frameToAdd.IsFrameOfType(FrameTypes.FirstFrame))
             {
-                // The length is 12 bits, the low nibble of Data[0] times 256 plus Data[1]. For
-                // example, 0x10 0x14 gives 20.
-                DataByteAmountInCompleteTransmission = frameToAdd.Data[1] + ((frameToAdd.Data[0] & 0x0F) * 256);
-                DataByteList.AddRange(frameToAdd.Data.Skip(2));
+                // The length is normally 12 bits, the low nibble of Data[0] times 256 plus Data[1].
+                // For example, 0x10 0x14 gives 20.
+                int announcedLength = frameToAdd.Data[1] + ((frameToAdd.Data[0] & 0x0F) * 256);
+                int headerLength = FIRST_FRAME_HEADER_LENGTH;
+                if (announcedLength == 0)
+                {
+                    // A 12-bit length of zero escapes to a 32-bit big-endian length in Data[2] to
+                    // Data[5]. Escaped lengths that fit 12 bits or exceed an int are rejected.
+                    if (frameToAdd.Data.Count() < FIRST_FRAME_ESCAPE_HEADER_LENGTH) return false;
+                    long escapedLength = ((long)frameToAdd.Data[2] << 24) | ((long)frameToAdd.Data[3] << 16) | ((long)frameToAdd.Data[4] << 8) | frameToAdd.Data[5];
+                    if (escapedLength <= 0xFFF || escapedLength > int.MaxValue) return false;
+                    announcedLength = (int)escapedLength;
+                    headerLength = FIRST_FRAME_ESCAPE_HEADER_LENGTH;
+                }
+                DataByteAmountInCompleteTransmission = announcedLength;
+                DataByteList.AddRange(frameToAdd.Data.Skip(headerLength));
                 addSuccess = true;
             }
             else if (frameToAdd.IsFrameOfType(FrameTypes.ConsecutiveFrame))
